The type tests for block elements only answer for one element at a time. Code that holds a sequence of elements and wants just its fields, or just its statement inputs, has to write its own loop around the test and collect the typed results by hand.

Let callers take all elements of one kind out of a sequence directly, already typed, for every kind that has a test today and for any other element type. Original order should be kept, null entries skipped, and subclasses accepted as the single tests accept them. The existing tests must behave exactly as now.

The class describes itself as type tests for block elements, and each test takes a single `Element`. The overloads with an out parameter hand back the typed element as well: `IsField(this Element value, out FieldElement element)` simply passes on to `Is(value, out element)`, and the input, inline input, external input and statement input versions do the same. That works well when the caller has one element in hand and wants to branch on what it is.

It is awkward when the caller has several. A block is probably made of a list of elements, and the common question is then "give me its fields", not "is this one a field". With the present methods the answer takes a loop, a call to `IsField` with an out variable, and a list to collect into. None of that is difficult, but it is the same few lines for every kind and every caller.

Filtering with the tests as a predicate is shorter but loses the useful half. Something like `values.Where(v => v.IsField(out _))` yields a sequence of `Element`, so the typed value that the test has just produced is discarded and the caller must cast again afterwards. The gap is therefore not the test itself, but that its typed result does not carry over to a sequence.

I want one generic method over `IEnumerable<Element>`, `SelectElements<T>`, and one named method beside each named test: `SelectInputs`, `SelectInlineInputs`, `SelectExternalInputs`, `SelectStatementInputs` and `SelectFields`. This repeats the structure that the out overloads already have, where the named form delegates to the generic one. Someone who knows `IsField` finds `SelectFields` right next to it.

The generic method can rest on LINQ's `OfType<T>`, and I see no reason to write an iterator for it. `OfType` keeps an item when it is a `T`, which is the same decision as `element = value as T` followed by `element != null`. A callers' own `OfType<FieldElement>()` would work too, I admit. What the new methods add is the vocabulary of this class and the `where T : Element` constraint, so that asking for a type which is no element at all fails to compile instead of quietly giving an empty result.

Take a sequence of three entries: a `FieldElement`, a null and an `InlineInputElement`. Today a caller who wants the fields runs `IsField` with its out parameter three times and gets true, false and false, with the out value set the first time and null after that. He then has to store the first one himself. With `SelectFields()` the same sequence gives a typed sequence holding exactly that one `FieldElement`, and `SelectInlineInputs()` gives exactly the `InlineInputElement`.

The null entry matters because the class summary promises that a null element always gives false. A filter that let nulls through, or threw on them, would break that promise in spirit. `OfType` drops them, since null is not an instance of any type, so a sequence made only of nulls gives an empty result for every kind. The summary should say this for sequences too, since it speaks only of single elements at present.

A null sequence is another matter. There the call throws the `ArgumentNullException` that `OfType` raises, and it does so at the call rather than at the first enumeration, because none of the new methods is an iterator itself. I prefer that to returning an empty sequence: a missing list is probably a mistake in the caller, while a null entry is something this class has already taken a position on. The summary states that the sequence must not be null.

Subclasses follow the same rule as in the single tests, because `as` accepts them and so does `OfType`. If the inline, external and statement inputs derive from `InputElement`, which their names suggest but which still has to be checked, then `SelectInputs()` returns all of them mixed together in their original order. That is consistent with `IsInput`, and a caller who wants only one kind has the narrower method for it.

The result is lazy. The source is read when the result is enumerated, and read again on a second enumeration, so elements added to a list in between do appear. It also means that changing a list while looping over the filtered result fails just as it would when looping over the list itself. Returning a finished list would avoid that, but it would allocate even for callers who only want the first match. I put a short comment in the generic method so that the laziness is not a surprise.

Compatibility looks safe. The names are new, the existing signatures and bodies stay as they are, and the new extensions hang on `IEnumerable<Element>` rather than on `Element`, so they do not take part in overload resolution for any `Is...` call. If some element collection already has an instance method with one of these names, that one still wins. The feed list code in the runtime reads a property called `ElementExtensions` on a syndication item, but that is only the same word and has nothing to do with this class.

Because `IEnumerable<T>` is covariant, a list declared with a derived element type can be passed without conversion; a `List<InputElement>` can be narrowed with `SelectStatementInputs()`, for example. The file needs `System.Collections.Generic` for the signatures and `System.Linq` for `OfType`. Both are in the standard library, so no dependency is added, and the namespace currently opens the file with no using directives above it.

Tests should build a mixed sequence with at least two fields, a null and one of each input kind, and pin which instances each method returns and in what order. One case should compare every method with its single test on the same entries, so that the two cannot drift apart. Further cases worth having are an empty sequence, a sequence of nulls only, a subclass of one of the kinds, an element added after the call but before enumeration, and the exception for a null sequence.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Obdenix.BuildingBlocks
 {
     /// <summary>
     /// Type tests for block elements. A null element always gives false, and the typed out
-    /// parameter is then null.
+    /// parameter is then null. The Select methods apply the same tests to a sequence of elements:
+    /// null elements in it are skipped, but the sequence itself must not be null.
     /// </summary>
     public static class ElementExtensions
     {
@@ -35,6 +39,19 @@
         }
 
         /// <summary>
+        /// Picks the elements of the specified type T out of a sequence of <see cref="Element"/>.
+        /// </summary>
+        /// <typeparam name="T">The derived <see cref="Element"/> type to pick.</typeparam>
+        /// <param name="values">The sequence of <see cref="Element"/>.</param>
+        /// <returns>The elements of type T, typed and in their original order.</returns>
+        public static IEnumerable<T> SelectElements<T>(this IEnumerable<Element> values) where T : Element
+        {
+            // OfType makes the same decision as Is, so null elements and other types are skipped.
+            // The sequence is only read when the result is enumerated.
+            return values.OfType<T>();
+        }
+
+        /// <summary>
         /// Indicates if the <see cref="Element"/> is of the type <see cref="InputElement"/>.
         /// </summary>
         /// <param name="value">The <see cref="Element"/>.</param>
@@ -57,6 +74,17 @@
         }
 
         /// <summary>
+        /// Picks the elements of the type <see cref="InputElement"/> out of a sequence of <see cref="Element"/>.
+        /// </summary>
+        /// <param name="values">The sequence of <see cref="Element"/>.</param>
+        /// <returns>The elements of type <see cref="InputElement"/>, typed and in their original order.</returns>
+        public static IEnumerable<InputElement> SelectInputs(this IEnumerable<Element> values)
+        {
+            // Also picks any subclass of InputElement.
+            return SelectElements<InputElement>(values);
+        }
+
+        /// <summary>
         /// Indicates if the <see cref="Element"/> is of the type <see cref="InlineInputElement"/>.
         /// </summary>
         /// <param name="value">The <see cref="Element"/>.</param>
@@ -79,6 +107,17 @@
         }
 
         /// <summary>
+        /// Picks the elements of the type <see cref="InlineInputElement"/> out of a sequence of <see cref="Element"/>.
+        /// </summary>
+        /// <param name="values">The sequence of <see cref="Element"/>.</param>
+        /// <returns>The elements of type <see cref="InlineInputElement"/>, typed and in their original order.</returns>
+        public static IEnumerable<InlineInputElement> SelectInlineInputs(this IEnumerable<Element> values)
+        {
+            // Picks InlineInputElement and any subclass of it.
+            return SelectElements<InlineInputElement>(values);
+        }
+
+        /// <summary>
         /// Indicates if the <see cref="Element"/> is of the type <see cref="ExternalInputElement"/>.
         /// </summary>
         /// <param name="value">The <see cref="Element"/>.</param>
@@ -101,6 +140,17 @@
         }
 
         /// <summary>
+        /// Picks the elements of the type <see cref="ExternalInputElement"/> out of a sequence of <see cref="Element"/>.
+        /// </summary>
+        /// <param name="values">The sequence of <see cref="Element"/>.</param>
+        /// <returns>The elements of type <see cref="ExternalInputElement"/>, typed and in their original order.</returns>
+        public static IEnumerable<ExternalInputElement> SelectExternalInputs(this IEnumerable<Element> values)
+        {
+            // Picks ExternalInputElement and any subclass of it.
+            return SelectElements<ExternalInputElement>(values);
+        }
+
+        /// <summary>
         /// Indicates if the <see cref="Element"/> is of the type <see cref="StatementInputElement"/>.
         /// </summary>
         /// <param name="value">The <see cref="Element"/>.</param>
@@ -121,6 +171,17 @@
         {
             return Is(value, out element);
         }
+
+        /// <summary>
+        /// Picks the elements of the type <see cref="StatementInputElement"/> out of a sequence of <see cref="Element"/>.
+        /// </summary>
+        /// <param name="values">The sequence of <see cref="Element"/>.</param>
+        /// <returns>The elements of type <see cref="StatementInputElement"/>, typed and in their original order.</returns>
+        public static IEnumerable<StatementInputElement> SelectStatementInputs(this IEnumerable<Element> values)
+        {
+            // Picks StatementInputElement and any subclass of it.
+            return SelectElements<StatementInputElement>(values);
+        }
         
         /// <summary>
         /// Indicates if the <see cref="Element"/> is of the type <see cref="FieldElement"/>.
@@ -143,5 +204,16 @@
         {
             return Is(value, out element);
         }
+
+        /// <summary>
+        /// Picks the elements of the type <see cref="FieldElement"/> out of a sequence of <see cref="Element"/>.
+        /// </summary>
+        /// <param name="values">The sequence of <see cref="Element"/>.</param>
+        /// <returns>The elements of type <see cref="FieldElement"/>, typed and in their original order.</returns>
+        public static IEnumerable<FieldElement> SelectFields(this IEnumerable<Element> values)
+        {
+            // Picks FieldElement and any subclass of it.
+            return SelectElements<FieldElement>(values);
+        }
     }
 }
